The order screen tests are supposed to check what the user sees, but only the simple-order test takes hidden panels into account. The others accept a text, button or cover whose surrounding panel is hidden, so a screen could go blank and they would still pass. Every test here should count only what is really on screen. Please also cover content that changes: a button coming back when its action is allowed again, a priced order not reading as 成行, replaced buying-power rows disappearing, and the simple order dropping each step's texts when it moves on or starts over.

The tests in this class collect texts by walking a visual tree and picking out every Label. In the execution row, order detail and two-way order tests, the walk goes straight from OfType<Label>() to the Text, with no look at visibility. A Label that is bound correctly but sits inside a panel whose IsVisible is false therefore passes the same as one that the user can read.

The simple-order test already knows better. Its local function Shown climbs from an element to the page and requires IsVisible at each level, and its comment gives the reason: a visible Label inside a hidden step panel is not on screen. That reason is not specific to the simple order, so the rule belongs to the class rather than to one method. I want one definition of being on screen that every test here uses.

Take a concrete case. Suppose the caption 約定日 on the order detail page is a Label with IsVisible true inside a layout with IsVisible false. Today the texts list contains 約定日 and the loop of Assert.Contains calls is satisfied. With the ancestor rule applied the Label is left out, and the test fails on that caption. For a visible Label whose ancestors are all visible, both ways give the same list.

The buttons have the same gap one level up. The present assert compares false and true with each OPTBtnView's own IsVisible. If the bar holding both were hidden, the second button would still report true and the assert would pass. Judged with its ancestors it gives false, so the pair becomes false and false and the check fails, as it should. The board's coverGrid is also checked only for its own flag, although a cover inside a hidden parent covers nothing.

I make the rule a static method of the class, ShownIn, which takes the root and the element. The alternative is a helper that does the whole walk and returns texts, but the tests want different things from the tree: labels only in most, labels and buttons in the simple order, and just button visibility in the order detail. Mixing button captions into a label check would loosen it. A predicate lets each test keep its own type filter and simply add a condition. It also hands nothing new to ViewTestScope.All, which still receives the same variables as today.

One detail of the existing Shown needs care once it serves more trees. It casts every element on the way up to VisualElement, and in Xamarin.Forms a Cell is an Element but not a VisualElement, so a row hosted in a cell would throw an InvalidCastException. In ShownIn an ancestor that is no VisualElement has no visibility of its own and simply does not hide anything. The root's own IsVisible is still not consulted, exactly as the climb stops at v now. If an element and its parents are all visible but never reach the root, the climb ends in a null reference, which I prefer to a quiet answer, because it means the test passed the wrong root.

For the two-way order I use the page v as the root even though the walk starts at the AssetView. The test claims that the page shows the buying power, so a hidden AssetView should fail it. The execution row is different: it is created from the template by hand, so the row itself is the only sensible root there.

Beyond visibility, several checks only look at one state. The order detail test switches ReplaceBtn off and sees false and true, but a view that never showed that button would pass as well. Setting Enable back to true and expecting true and true pins that the flag really drives the button. The comment above calls the button check the final assert, which stops being accurate, so it has to say first button check instead. Similarly, the page is fed a Price of 0 and must show 成行, yet a label that always said 成行 would satisfy that. A second order with Price 2500 must not contain 成行 and must show the price. I do not know for certain how the page formats it, so the check drops commas and accepts any text beginning with 2500, which takes both 2500 and 2,500.

The two-way test assigns AvCapInfos.Items once, with 現物買付可能額 and 1,000,000. A view that appends rows instead of replacing them looks identical after a single assignment. Assigning a second row, 信用新規建可能額 with 2,500,000, separates the two: a replacing view shows only the new name and amount, an appending one still has 1,000,000 on screen. The texts have to be read again after the write, so the one-time list becomes a local function.

The simple order's flow is asserted going forward only, and the confirm step does not check that the acceptance message is still absent. I add that, then require the condition sentence to be gone at WaitComplete, and finally write WaitOrder again. At that point 注文 must be back and 注文を受け付けました must not be, which catches a panel that opens and never closes. I leave 注文一覧 out of the return check, since that caption might reasonably appear elsewhere on the view.

None of this touches the views or view models, and every existing expectation stays at least as strict. The risk lies in the stricter reading itself: if some caption is in fact inside a hidden container on a correct screen, its test starts failing, and that has to be checked when the tests run. In that case I would look at the screen first, because a caption the user cannot see is what these tests ought to expose.

@@ -18,6 +18,13 @@
 namespace ElnoRex.Tests.ViewsTests {
     [Collection("Forms")]
     public class OrderScreensTests {
+        // An element counts as shown only if it and every ancestor below root are visible, because a
+        // visible Label inside a hidden panel is not on screen. An ancestor that is no VisualElement,
+        // such as a cell, has no visibility of its own and hides nothing. The recursion stops at
+        // root, so root's own IsVisible is not looked at.
+        static bool ShownIn(Element root, Element e) =>
+            e == root || (!(e is VisualElement ve) || ve.IsVisible) && ShownIn(root, e.Parent);
+
         [Fact]
         public void OrderDetailExecutionRowShowsDateAmountsAndUnits() {
             using var scope = new ViewTestScope();
@@ -30,7 +37,7 @@
             // to add slashes to the day and thousands separators to the amount.
             row.BindingContext = ViewTestScope.Kv(("ExecutionDay", "20261214"), ("TotalPrice", "250000"), ("OrderPriceUnit", "円"),
                 ("Qty", "100"), ("ExecQtyUnit", "株"), ("Price", "2,500"), ("Commission", "99"), ("CommissionTax", "9"), ("ExecPriceUnit", "円"));
-            var texts = ViewTestScope.All(row).OfType<Label>().Select(l => l.Text).ToList();
+            var texts = ViewTestScope.All(row).OfType<Label>().Where(l => ShownIn(row, l)).Select(l => l.Text).ToList();
             Assert.Contains("2026/12/14", texts);
             Assert.Contains("250,000", texts);
             Assert.Contains("100", texts);
@@ -48,15 +55,33 @@
             vm.SetKVList(Newtonsoft.Json.Linq.JObject.Parse(@"{""Order"":{""StateText"":""約定"",""SideText"":""買"",""OrderQty"":100,""CumQty"":100,""QtyUnitName"":""株"",
                 ""Price"":0,""ExpireDay"":""20261214"",""UpdateDateTime"":""20261214093000""}}"), new System.Tuple<string, string>[0], null,
                 Microsoft.FSharp.Collections.MapModule.Empty<string, System.Windows.Input.ICommand>(), true);
-            // The final assert expects one button hidden and one shown; ReplaceBtn is switched off
+            // The first button check expects one button hidden and one shown; ReplaceBtn is switched off
             // here, after SetKVList has set the buttons up.
             vm.ReplaceBtn.Enable = false;
-            var texts = ViewTestScope.All(v).OfType<Label>().Select(l => l.Text).ToList();
+            var texts = ViewTestScope.All(v).OfType<Label>().Where(l => ShownIn(v, l)).Select(l => l.Text).ToList();
             foreach (var shown in new[] { "状態", "約定", "注文数量", "100", "株", "注文単価", "成行", "2026/12/14", "2026/12/14 09:30", "約定日", "約定単価" })
                 Assert.Contains(shown, texts);
             var buttons = ViewTestScope.All(v).OfType<ElnoRex.Views.OPTBtnView>().ToList();
             // The order matters here, because the tree walk returns the buttons in layout order.
-            Assert.Equal(new[] { false, true }, buttons.Select(b => b.IsVisible));
+            Assert.Equal(new[] { false, true }, buttons.Select(b => ShownIn(v, b)));
+            // Allowing the action again brings its button back and leaves the other one shown.
+            vm.ReplaceBtn.Enable = true;
+            Assert.Equal(new[] { true, true }, buttons.Select(b => ShownIn(v, b)));
+        }
+
+        [Fact]
+        public void OrderDetailOfAPricedOrderDoesNotReadAsAMarketOrder() {
+            using var scope = new ViewTestScope();
+            var vm = new OrderDetailViewModel(1, "9901", "1", "00000001", 1, 1);
+            var v = new OrderDetailPageView("注文詳細") { BindingContext = vm };
+            vm.SetKVList(Newtonsoft.Json.Linq.JObject.Parse(@"{""Order"":{""StateText"":""約定"",""SideText"":""買"",""OrderQty"":100,""CumQty"":100,""QtyUnitName"":""株"",
+                ""Price"":2500,""ExpireDay"":""20261214"",""UpdateDateTime"":""20261214093000""}}"), new System.Tuple<string, string>[0], null,
+                Microsoft.FSharp.Collections.MapModule.Empty<string, System.Windows.Input.ICommand>(), true);
+            var texts = ViewTestScope.All(v).OfType<Label>().Where(l => ShownIn(v, l)).Select(l => l.Text).ToList();
+            Assert.Contains("注文単価", texts);
+            Assert.DoesNotContain("成行", texts);
+            // Only the digits matter here, so separators and decimals are left open.
+            Assert.Contains(texts, t => t != null && t.Replace(",", "").StartsWith("2500"));
         }
 
         [Fact]
@@ -67,10 +92,16 @@
             var v = new Order2WayPageView { BindingContext = vm };
             vm.AvCapInfos.Items = new[] { ViewTestScope.Kv(("Name", "現物買付可能額"), ("Value", "1,000,000"), ("Unit", "円")) };
             var asset = ViewTestScope.All(v).OfType<AssetView>().Single();
-            var texts = ViewTestScope.All(asset).OfType<Label>().Select(l => l.Text).ToList();
-            Assert.Contains("現物買付可能額", texts);
-            Assert.Contains("1,000,000", texts);
-            Assert.Contains("円", texts);
+            string[] Shows() => ViewTestScope.All(asset).OfType<Label>().Where(l => ShownIn(v, l)).Select(l => l.Text).ToArray();
+            Assert.Contains("現物買付可能額", Shows());
+            Assert.Contains("1,000,000", Shows());
+            Assert.Contains("円", Shows());
+            // New rows replace the old ones, so nothing of the first row may stay on screen.
+            vm.AvCapInfos.Items = new[] { ViewTestScope.Kv(("Name", "信用新規建可能額"), ("Value", "2,500,000"), ("Unit", "円")) };
+            Assert.Contains("信用新規建可能額", Shows());
+            Assert.Contains("2,500,000", Shows());
+            Assert.DoesNotContain("現物買付可能額", Shows());
+            Assert.DoesNotContain("1,000,000", Shows());
         }
 
         [Fact]
@@ -79,11 +110,7 @@
             MELSALIN.Services.regist<Setting.ISettingMgr>(new ViewTestScope.Settings());
             var vm = new ElnoRex.FS.SimpleOrderVM(ElnoRex.FS.SimpleOrdMode.SOMBuy, SecT.Kabushiki, "9901", ExchangeCode.Tse);
             var v = new SimpleOrderView { BindingContext = vm };
-            // An element counts as shown only if it and every ancestor up to the page are visible,
-            // because a visible Label inside a hidden step panel is not on screen; the recursion
-            // stops at v.
-            bool Shown(Element e) => e == v || ((VisualElement)e).IsVisible && Shown(e.Parent);
-            string[] Shows() => ViewTestScope.All(v).Where(e => e is Button || e is Label).Where(Shown)
+            string[] Shows() => ViewTestScope.All(v).Where(e => e is Button || e is Label).Where(e => ShownIn(v, e))
                 .Select(e => e is Button b ? b.Text : ((Label)e).Text).ToArray();
             // Writing _stateSub switches which step panel is visible; each Shows() call walks the
             // tree again, so it sees the new state.
@@ -96,16 +123,22 @@
             // Contains on a string array compares whole elements, so the condition sentence that
             // merely includes 注文 does not satisfy this check.
             Assert.DoesNotContain("注文", Shows());
+            Assert.DoesNotContain("注文を受け付けました", Shows());
             vm._stateSub.Value = ElnoRex.FS.SimpleOrdState.WaitComplete;
             Assert.Contains("注文を受け付けました", Shows());
             Assert.Contains("注文一覧", Shows());
+            Assert.DoesNotContain("※この注文は成行(100株)で発注します。", Shows());
+            // Starting over must close the last step's panel as well as open the first one.
+            vm._stateSub.Value = ElnoRex.FS.SimpleOrdState.WaitOrder;
+            Assert.Contains("注文", Shows());
+            Assert.DoesNotContain("注文を受け付けました", Shows());
         }
 
         [Fact]
         public void BoardIsCoveredForAUserWithoutAnAccount() {
             using var scope = new ViewTestScope();
             var v = new BoardView();                                     // LoginMgr starts not signed in
-            Assert.True(v.FindByName<View>("coverGrid").IsVisible);
+            Assert.True(ShownIn(v, v.FindByName<View>("coverGrid")));
         }
     }
 }
